The startup error handlers that turn exceptions into result values all repeat the same plumbing. Each one wraps its result in the default async builder by hand. Most of them also rethrow unknown exceptions with the same capture-and-throw pair, followed by an unreachable `return null`. The web-service handler also builds the proxy-blocked result in two separate branches.

This noise hides the part that matters in each handler: which exceptions and SQL error numbers map to which outcome. I want the handlers reduced to just that mapping. Every result, rethrow and preserved stack trace must stay exactly as it is today.

Several handlers in this partial class have the same job. They receive an exception from a `TryWith` in a sibling workflow and decide whether it becomes a result or goes back up. These include the ones for the web-service connection string, the database version, the upgrade rollback, database creation, Windows-auth creation, connection-string parsing, login and local user creation. Each writes `ExtraTopLevelOperators.DefaultAsyncBuilder.Return(...)` around every outcome. The ones that rethrow end with `ExceptionDispatchInfo.Capture(e).Throw(); return null;`. Only one of them explains in a comment why that `return null` is there.

The real content of each method is a small table: exception type or SQL error number, mapped to a union case. The builder call and the rethrow idiom take up more of each method than the table does. Because of that, a reader checking which codes are handled has to look past them every time.

I plan to add two small private generic helpers next to the first handler. The first takes a value and returns the completed async that the builder's `Return` produces. The second captures and rethrows the exception while keeping its original stack trace. It is typed to return `FSharpAsync<T>`, so a handler can write `return` on it and the compiler stays satisfied.

The comment about the unreachable `return null` moves into that helper, because that is now the only place where the trick lives. The comments in the handlers that described the rethrow also need a look. "Any other exception ... is rethrown with its original stack trace" stays true, because the helper still uses `ExceptionDispatchInfo`. The comment in `GetDbVersionErrorAsync` that named `ExceptionDispatchInfo` and the unreachable return would no longer describe the local code, so I shorten it to refer to the helper.

In `GetConnectionStringFromWebServiceError` there is a second, more local duplication. `ConfigurationErrorsException` and the `WebException || ProtocolException` pair both build `NewGcsProxyBlocked` from the same endpoint URI, in two separate branches with the `EndpointNotFoundException` branch between them. I can merge them into one condition only if the order does not matter. That requires the types to be disjoint. `EndpointNotFoundException` and `ProtocolException` are sibling communication exceptions. `WebException` and `ConfigurationErrorsException` come from unrelated hierarchies. So no exception can match both the merged condition and the endpoint branch, and moving the proxy-blocked test first changes nothing.

I keep the URI expression inside the two branches rather than hoisting it into a local. Hoisting would read `cl.Endpoint` even for timeouts and other errors, and today those paths never touch it. The existing comment already lists the three exception types together, so it stays accurate.

One alternative the code itself suggests is to fold `FillOrCreateDbPart2ErrorAsync` into the same pattern. I leave it alone. It returns `Zero` after storing into a ref rather than returning a value. It also ends with `throw e`, which resets the stack trace, and its comment points this out as a difference from the other handlers. Switching it to the preserving helper would change what callers observe in a rethrown trace, which this task must not do.

I also do not touch `createConnectionString`. Its two branches repeat the server trim and empty check. Hoisting that check would change the outcome when the server is blank and the user is null: today the SQL branch trims the user first and fails on that, while a hoisted check would return the server error instead.

Here are two examples of unchanged behaviour. A `WebException` passed to the web-service handler yields `NewGcsProxyBlocked` with the endpoint's `AbsoluteUri`, before and after. A `TimeoutException` still yields `GcsTimeOutWebService` without touching the endpoint. For `GetDbVersionErrorAsync`, a `SqlException` with `Number == 2812` gives `EgdThereIsNoVersionOldDb`, and any other number gives `NewEgdSqlError(sqlEx)`. An `InvalidOperationException` is still rethrown as the same instance with its original trace, now from inside the helper. The only visible difference is one extra frame at the rethrow site, since `Capture` records the original trace before that point. In `CreateDbWindowsAuthErrorAsync`, an `OverflowException` still maps to `CdeOverFlowExceptionOpeningConnectionLocalDB`.

Type inference needs a check. The generic helper infers `T` from its argument, and the handlers return `FSharpAsync<createDbResult>` and similar types. The `NewX` factories and the nullary case properties of these unions are statically typed as the union itself, so the inferred `T` matches the declared return type without explicit type arguments.

A test should pin the mapping table per handler: each listed SQL number, each listed exception type, and the fall-through. It should also confirm that the fall-through exception is the same instance with its original stack frames still present. For the web-service handler, the test should feed each of the five categories and check both the case and the URI string.

@@ -103,55 +103,67 @@
             "tabbles", sqlAuth, setTabblesAsDefaultDatabase.SetTabblesAsDefaultDatabase, sqlServer, sqlUser, sqlPwd);
     }
 
-    internal static FSharpAsync<getConnectionStringResult> GetConnectionStringFromWebServiceError(TabblesServiceClient cl, Exception e)
-    {
-        getConnectionStringResult result;
-        // ConfigurationErrorsException, WebException and ProtocolException all map to the
-        // proxy-blocked outcome; only EndpointNotFoundException is reported as a possible firewall
-        // on the web service. The endpoint URI is included so the message can name the address.
-        if (e is ConfigurationErrorsException)
-            result = getConnectionStringResult.NewGcsProxyBlocked(cl.Endpoint.Address.Uri.AbsoluteUri);
-        else if (e is EndpointNotFoundException)
-            result = getConnectionStringResult.NewGcsEndpointNotFoundMaybeFirewallToWebService(cl.Endpoint.Address.Uri.AbsoluteUri);
-        else if (e is WebException || e is ProtocolException)
-            result = getConnectionStringResult.NewGcsProxyBlocked(cl.Endpoint.Address.Uri.AbsoluteUri);
-        else if (e is TimeoutException)
-            result = getConnectionStringResult.GcsTimeOutWebService;
-        else
-            result = getConnectionStringResult.NewGcsErrorOther(e);
-        // Every exception becomes a result here; none is rethrown, so the caller's async workflow
-        // always completes normally.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
-    }
-
-    public static FSharpAsync<getConnectionStringResult> getConnectionStringFromWebService()
-    {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<getConnectionStringResult>(new GetConnectionStringDelayed());
-    }
-
-    internal static FSharpAsync<erroreGetDbVersion> GetDbVersionErrorAsync(Exception e)
-    {
-        // Only SqlException is turned into a result; any other exception is rethrown.
-        if (e is SqlException sqlEx)
-        {
-            // SQL error 2812 (stored procedure not found) is read as a database older than the
-            // version procedure, not as a failure.
-            if (sqlEx.Number == 2812)
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(erroreGetDbVersion.EgdThereIsNoVersionOldDb);
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(erroreGetDbVersion.NewEgdSqlError(sqlEx));
-        }
+    /// <summary>
+    /// wraps an already computed result in a completed async, as the error handlers below return
+    /// </summary>
+    private static FSharpAsync<T> CompletedAsync<T>(T value)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(value);
+    }
+
+    /// <summary>
+    /// rethrows an exception that an error handler does not map to a result
+    /// </summary>
+    private static FSharpAsync<T> RethrowKeepingTraceAsync<T>(Exception e)
+    {
         // ExceptionDispatchInfo keeps the original stack trace when rethrowing. The return after
         // it is never reached and only satisfies the compiler.
         ExceptionDispatchInfo.Capture(e).Throw();
         return null;
     }
 
+    internal static FSharpAsync<getConnectionStringResult> GetConnectionStringFromWebServiceError(TabblesServiceClient cl, Exception e)
+    {
+        // ConfigurationErrorsException, WebException and ProtocolException all map to the
+        // proxy-blocked outcome; only EndpointNotFoundException is reported as a possible firewall
+        // on the web service. The endpoint URI is included so the message can name the address.
+        // Every exception becomes a result here; none is rethrown, so the caller's async workflow
+        // always completes normally.
+        if (e is ConfigurationErrorsException || e is WebException || e is ProtocolException)
+            return CompletedAsync(getConnectionStringResult.NewGcsProxyBlocked(cl.Endpoint.Address.Uri.AbsoluteUri));
+        if (e is EndpointNotFoundException)
+            return CompletedAsync(getConnectionStringResult.NewGcsEndpointNotFoundMaybeFirewallToWebService(cl.Endpoint.Address.Uri.AbsoluteUri));
+        if (e is TimeoutException)
+            return CompletedAsync(getConnectionStringResult.GcsTimeOutWebService);
+        return CompletedAsync(getConnectionStringResult.NewGcsErrorOther(e));
+    }
+
+    public static FSharpAsync<getConnectionStringResult> getConnectionStringFromWebService()
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<getConnectionStringResult>(new GetConnectionStringDelayed());
+    }
+
+    internal static FSharpAsync<erroreGetDbVersion> GetDbVersionErrorAsync(Exception e)
+    {
+        // Only SqlException is turned into a result; any other exception is rethrown.
+        if (e is SqlException sqlEx)
+        {
+            // SQL error 2812 (stored procedure not found) is read as a database older than the
+            // version procedure, not as a failure.
+            if (sqlEx.Number == 2812)
+                return CompletedAsync(erroreGetDbVersion.EgdThereIsNoVersionOldDb);
+            return CompletedAsync(erroreGetDbVersion.NewEgdSqlError(sqlEx));
+        }
+        // Rethrown with its original stack trace.
+        return RethrowKeepingTraceAsync<erroreGetDbVersion>(e);
+    }
+
     internal static FSharpAsync<upgradeDbResult> RollbackAndUpgradeFailedAsync(SqlTransaction tr, Exception e)
     {
         // The transaction is rolled back before the failure is returned, so a partly applied
         // upgrade is not committed.
         tr.Rollback();
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(upgradeDbResult.NewUdrTriedToUpgradeButFailedPart2(e));
+        return CompletedAsync(upgradeDbResult.NewUdrTriedToUpgradeButFailedPart2(e));
     }
 
     internal static FSharpFunc<T, FSharpFunc<ProgressBar, FSharpAsync<upgradeDbResult>>> CreateUpgradeDbStep<T>(string conStringTimeoutLungo, string dbname, FSharpList<string> pieces)
@@ -177,14 +189,13 @@
             // already exists on disk. Both are reported with the chosen name so the dialog can
             // show it.
             if (sqlEx.Number == 1801)
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.NewCdeDatabaseWithThisNameAlreadyExists(dbnameChosen));
+                return CompletedAsync(createDbResult.NewCdeDatabaseWithThisNameAlreadyExists(dbnameChosen));
             if (sqlEx.Number == 5170)
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.NewCdeMdfAlreadyExists(dbnameChosen));
+                return CompletedAsync(createDbResult.NewCdeMdfAlreadyExists(dbnameChosen));
         }
         // Any other exception, including other SQL errors, is rethrown with its original stack
         // trace.
-        ExceptionDispatchInfo.Capture(e).Throw();
-        return null;
+        return RethrowKeepingTraceAsync<createDbResult>(e);
     }
 
     internal static FSharpAsync<createDbResult> CreateDbWindowsAuthErrorAsync(Exception e)
@@ -195,16 +206,15 @@
             // login was refused. Other SQL errors are returned as a generic result rather than
             // thrown.
             if (sqlEx.Number == 40607)
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.CdeWindowsAuthNotSupportedOnThisServer);
+                return CompletedAsync(createDbResult.CdeWindowsAuthNotSupportedOnThisServer);
             if (sqlEx.Number == 18452)
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.CdeNoPermissionWindowsAuth);
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.NewCdeSqlErrorGeneric(sqlEx));
+                return CompletedAsync(createDbResult.CdeNoPermissionWindowsAuth);
+            return CompletedAsync(createDbResult.NewCdeSqlErrorGeneric(sqlEx));
         }
         // An OverflowException raised while opening a LocalDB connection gets its own result.
         if (e is OverflowException)
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.CdeOverFlowExceptionOpeningConnectionLocalDB);
-        ExceptionDispatchInfo.Capture(e).Throw();
-        return null;
+            return CompletedAsync(createDbResult.CdeOverFlowExceptionOpeningConnectionLocalDB);
+        return RethrowKeepingTraceAsync<createDbResult>(e);
     }
 
     /// <summary>
@@ -243,9 +253,8 @@
         // The connection string parser raises ArgumentException for malformed strings, so any
         // ArgumentException reaching this point is reported as a wrong connection string.
         if (e is ArgumentException)
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createDbResult.CdeConnectionStringIsWrong);
-        ExceptionDispatchInfo.Capture(e).Throw();
-        return null;
+            return CompletedAsync(createDbResult.CdeConnectionStringIsWrong);
+        return RethrowKeepingTraceAsync<createDbResult>(e);
     }
 
     internal static FSharpFunc<T, FSharpFunc<ProgressBar, FSharpAsync<createDbResult>>> CreateDbStepFunc<T>(createDbWhere createDbWhere, bool justFillDbNotCreate, string conStringNoDbTimeoutLungo, string dbnameChosen, bool createLoginWithRestrictedPermissions, string[] pieces)
@@ -261,9 +270,8 @@
     internal static FSharpAsync<resultTryLoginCommon> TryLoginSqlErrorAsync(Exception e)
     {
         if (e is SqlException sqlEx)
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(resultTryLoginCommon.NewRtlSqlException(sqlEx));
-        ExceptionDispatchInfo.Capture(e).Throw();
-        return null;
+            return CompletedAsync(resultTryLoginCommon.NewRtlSqlException(sqlEx));
+        return RethrowKeepingTraceAsync<resultTryLoginCommon>(e);
     }
 
     public static FSharpAsync<resultTryLoginCommon> tryLoginCommonLanAndCloudAfterLoginBtnClicked_silent2(string connTimeoutLungo, string tabblesUserName, string tabblesPwd, Tabbles_decl.tabblesMode tabblesMode)
@@ -277,9 +285,8 @@
     internal static FSharpAsync<createUserLocalRet> CreateUserLocalErrorAsync(Exception e)
     {
         if (e is SqlException sqlEx)
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(createUserLocalRet.NewCluSqlException(sqlEx));
-        ExceptionDispatchInfo.Capture(e).Throw();
-        return null;
+            return CompletedAsync(createUserLocalRet.NewCluSqlException(sqlEx));
+        return RethrowKeepingTraceAsync<createUserLocalRet>(e);
     }
 
     public static FSharpAsync<createUserLocalRet> dbCreateUserLocal<TUid, TConnString>(string nameEmail, string pwd, TUid lUid, TConnString connStringLocalForLoginAndCreateUser)
